Storing an edited schedule back is clumsy today. A read hands back the weekday values and the entries as DataTable rows, but to save either one the caller has to pull every column out of the row by hand and pass it as a separate string. That means seven arguments for the weekday save and twelve for an entry, in an order that is easy to get wrong.

Callers should be able to pass a row from the read, or any row with the same column names, straight to the matching save. The existing string-based saves must keep working unchanged.

FillRestSchedule builds its tables by hand. Table 1 holds one row with seven columns, MonSchedule through SunSchedule. Table 2 holds the entry columns, from RestScheduleId through Active. A comment inside SaveRestSchedule already says these fields match table 2 one-to-one, "so a row read there can be fed back field by field". Nothing in the class does that feeding, though. SaveRestCalSchedule takes eleven strings and SaveRestSchedule takes sixteen, so every caller has to spell out the mapping between column names and positional parameters. A caller who changes one entry after a read has to copy twelve values out of a DataRow and get their order right. OT1/CT1 next to OT2/CT2, and FirstDel/LastDel next to FirstOrd/LastOrd, are easy to swap without anyone noticing.

I want one DataRow overload next to each save. Each overload reads the columns by name and delegates to the existing string method. Because it delegates, the request building, the endpoint, the Base64 round trip and the Code/Message table stay exactly where they are. Every call that passes strings today still binds to the same method. The new overloads take four strings and a DataRow, five parameters in all, so they cannot clash with the 11- or 16-argument calls. I prefer this to changing the request types or adding a batch save. A batch save would invent a server behaviour the endpoints may not have. This change only removes the manual mapping on the client side.

I also considered having the overloads accept the whole DataSet from FillRestSchedule. A row is the better unit. Callers already pick an entry out of table 2 with Select by Name, and an entry save is per row anyway. Taking a DataRow also lets a caller build a fresh row from table 2's schema, leave RestScheduleId empty, and save a new entry.

Converting a cell to a string needs one small private helper, RowValue. If the row's table lacks the column, or the cell is DBNull, it returns an empty string. Otherwise it returns the cell's ToString(). All the columns FillRestSchedule creates are untyped, so they are string columns, and ToString() hands back exactly what the server sent. An empty string matches what callers already pass for "no value", for example the empty RestScheduleId used when creating an entry. A missing column is treated the same way, so a row built with only a few of the columns still saves instead of throwing outside the try block.

One edge case needs care. FillRestSchedule always adds the weekday row, but leaves it DBNull unless Code was "0". Feeding that row back after a failed read would send seven empty strings. I won't try to detect this inside the overload. An all-DBNull row is also a legitimate way to clear values, and guessing the caller's intent is worse. Instead the doc comment tells callers to check table 0 first. A null row is a caller error. It reaches row.Table in the helper and throws a NullReferenceException before any request goes out, which I think is acceptable for a convenience overload.

Besides the two overloads and the helper, two comments change. The FillRestSchedule summary gains a sentence pointing to the DataRow overloads. The comment in SaveRestSchedule about feeding rows back now says the overload below does it, so that remark describes real code rather than an intention.

Take two examples. Say a read returns "1" for every weekday. Today the caller writes SaveRestCalSchedule(user, pass, rest, url, "1", "1", "1", "1", "1", "1", "1"). After the change, SaveRestCalSchedule(user, pass, rest, url, ds.Tables[1].Rows[0]) posts the same seven strings to paSetRestCalSchedule. Now say an entry row has Name "N", IsClosed "0", Active "1" and DBNull in every other column. Passing it to the new SaveRestSchedule overload gives the same request as SaveRestSchedule(user, pass, rest, url, "", "N", "", "", "", "", "", "", "", "", "0", "1").

A test should pin three things down. First, a row taken from FillRestSchedule's table 2, changed and saved through the overload, reads back with the new value. Second, a row built from a schema missing some columns saves with those fields empty. Third, the weekday overload round-trips the values table 1 returned. The existing string-argument calls must still compile and behave as they do today.

@@ -23,7 +23,8 @@
         /// Returns three tables: status, one weekday row, and zero or more detail rows. The weekday
         /// row is always added, holding DBNull values unless the code was "0". Detail rows appear
         /// only on success, so an empty table 2 can mean either a failure or a schedule with no
-        /// entries.
+        /// entries. Rows from tables 1 and 2 can be passed straight to the DataRow overloads of
+        /// SaveRestCalSchedule and SaveRestSchedule.
         /// </summary>
         public DataSet FillRestSchedule(string Username, string password, string RestId, string webURL)
         {
@@ -208,6 +209,22 @@
         }
 
         /// <summary>
+        /// Saves the weekday values held in a row of table 1 from FillRestSchedule (or any row
+        /// with the same column names). Each column is read as a string; a missing column or a
+        /// DBNull value is sent as an empty string. Check the Code in table 0 before saving a row
+        /// that was read back, because a failed read leaves every weekday column DBNull.
+        /// </summary>
+        public DataSet SaveRestCalSchedule(string Username, string password, string RestId, string webURL,
+                DataRow Schedule)
+        {
+            return SaveRestCalSchedule(Username, password, RestId, webURL,
+                RowValue(Schedule, "MonSchedule"), RowValue(Schedule, "TueSchedule"),
+                RowValue(Schedule, "WedSchedule"), RowValue(Schedule, "ThuSchedule"),
+                RowValue(Schedule, "FriSchedule"), RowValue(Schedule, "SatSchedule"),
+                RowValue(Schedule, "SunSchedule"));
+        }
+
+        /// <summary>
         /// Saves one schedule entry identified by RestScheduleId. All twelve entry fields are
         /// passed through as strings with no conversion or checks here.
         /// </summary>
@@ -230,7 +247,8 @@
 
                 // The detail request carries the same credential fields as the other requests plus
                 // the entry's columns. These match table 2 of FillRestSchedule one-to-one, so a
-                // row read there can be fed back field by field.
+                // row read there can be fed back field by field; the DataRow overload below does
+                // exactly that.
                 RestScheduleDetailReq webReq = new RestScheduleDetailReq();
                 webReq.RestId = RestId;
                 webReq.AdminUsername = Username;
@@ -282,5 +300,32 @@
             DS.Tables[0].Rows.Add(DR);
             return DS;
         }    
+
+        /// <summary>
+        /// Saves one entry taken from a row of table 2 from FillRestSchedule (or any row with the
+        /// same column names), so an entry read there can be changed and stored again without
+        /// spelling out all twelve fields. Missing columns and DBNull values are sent as empty
+        /// strings, so an empty RestScheduleId is passed on exactly as the string overload would.
+        /// </summary>
+        public DataSet SaveRestSchedule(string Username, string password, string RestId, string webURL,
+            DataRow Detail)
+        {
+            return SaveRestSchedule(Username, password, RestId, webURL,
+                RowValue(Detail, "RestScheduleId"), RowValue(Detail, "Name"),
+                RowValue(Detail, "OT1"), RowValue(Detail, "CT1"),
+                RowValue(Detail, "OT2"), RowValue(Detail, "CT2"),
+                RowValue(Detail, "FirstDel"), RowValue(Detail, "LastDel"),
+                RowValue(Detail, "FirstOrd"), RowValue(Detail, "LastOrd"),
+                RowValue(Detail, "IsClosed"), RowValue(Detail, "Active"));
+        }
+
+        // Reads one column as the string the save methods expect; a column the row's table
+        // lacks, or a DBNull value, becomes an empty string.
+        private static string RowValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return "";
+            return row[column].ToString();
+        }
     }
 }
